An MTP identifier is documented as at most 9 digits, but nothing in the model can tell whether a given one obeys that. Let callers ask an MTP whether its identifier is present, all digits and within that length, as other model types allow, so bad identifiers can be caught early. Setting or reading the identifier must behave as before.

MTP is a plain holder today: a constant for the element name MTPID and a string property MTPId with an open getter and setter. The remark above the property gives a maximum length of 9 digits, and the class summary speaks of a 9 digit external identifier, yet that rule lives only in comments. Any string can be stored, and code holding an MTP has to repeat the rule itself if it wants to know whether the value is usable.

I make MTP implement IValidatable and give it a Validate method that returns a bool. The model already works this way elsewhere: T_RecordingSelect calls Validate on its SeriesEpisode and combines the result. Throwing from the setter is the obvious alternative, but it would change what happens to code that merely fills the object. ParseMTP on the response parser returns an MTP and probably sets this property from server data, so a strict setter could turn a readable response into an exception. A separate question leaves that path alone.

The summary says 9 digits while the remark says maximum, so I follow the remark and accept shorter values. Null and empty are invalid, since an identifier without digits identifies nothing. I compare against '0' to '9' instead of using char.IsDigit, because the latter also accepts digits from other scripts. Spaces and signs fail for the same reason, and nothing is trimmed. The limit goes in a named constant beside the element name.

With MTPId set to "1234567890", the object today simply holds the ten characters and offers no verdict; afterwards it still holds them, and Validate returns false. "123456789" is stored the same way and gives true. Tests should pin down both of those, plus null, the empty string, a single digit, and "12345678A", which has the right length but must fail. IValidatable probably asks for nothing beyond Validate, which a build will confirm.

@@ -99,12 +99,17 @@
     /// This represents server resource as 9 digit external (Apsolute) identifier
     /// (HoldersLib/User/0.5.2.5/HoldersLib-Apsolute.yml is specifying offset integer value: "T_Apsolute_inline_int_offset").
     /// </summary>
-    public class MTP
+    public class MTP : IValidatable
     {
         /// <summary>
         /// The backend name is all caps ("MTPID").
         /// </summary>
         internal const string PropertyMtpId = "MTPID";
+
+        /// <summary>
+        /// The maximum number of digits in <see cref="MTPId"/>.
+        /// </summary>
+        internal const int MaxMtpIdLength = 9;
 
         /// <summary>
         /// This represents server resource as 9 digit external (Apsolute) identifier
@@ -116,5 +121,15 @@
         /// Max length: 9 digits
         /// </remarks>
         public string MTPId { get; set; }
+
+        /// <inheritdoc/>
+        public bool Validate()
+        {
+            // The identifier must be present and consist of the digits 0 to 9 only. Shorter values
+            // pass, because 9 digits is the maximum length and not a fixed one.
+            return !string.IsNullOrEmpty(MTPId)
+                && MTPId.Length <= MaxMtpIdLength
+                && MTPId.All(c => c >= '0' && c <= '9');
+        }
     }
 }
